The refresh timer of an auto-refresh page is started in one method and stopped in another, and each spells out its own timer arguments. The rule that a zero rate means no refreshing is checked in only one of them. These should live in one place, so start, stop and the zero-rate rule cannot drift apart.

Today `OnEnter` decides for itself whether to start refreshing. It checks `bOn` and `0!=refreshRate` together, then calls `refreshTimer.Change(0, refreshRate)` and logs. `OnExit` separately calls `refreshTimer.Change(Timeout.Infinite, Timeout.Infinite)`. So the knowledge of how to drive the timer is split across two methods. The zero-rate rule sits only on the start side, mixed in with the display check. Any future path that starts or stops refreshing would have to copy one of these fragments and remember the rule. `ServerIPPage` overrides `OnRefresh` and `Dispose`, so subclasses already lean on this timer behaviour.

I want one private method that takes a single flag to run or stop. When the flag is set and `refreshRate` is non-zero, it calls `Change(0, refreshRate)` and writes the same debug line. Otherwise it calls `Change(Timeout.Infinite, Timeout.Infinite)`. `OnEnter` then only asks whether the page came on, and `OnExit` simply asks for a stop. I considered a pair of start and stop helpers, but that still leaves the zero-rate check in the caller. Folding the check into one switch keeps the rule next to the only call that could break it. The constructor keeps creating the timer stopped, because that is construction, not a state change.

One edge case matters. With a rate of 0 and `bOn` true, the old code made no timer call at all, while the new code issues a stop. The timer is created stopped and is only ever started with a non-zero rate, so the stop should have no effect. Since `refreshRate` is protected, a subclass could zero it while the timer runs. In that case the new stop on enter is the more sensible result. The debug text, including its `OnEnter` wording, stays character for character.

Take a page built with rate 5, so `refreshRate` is 5000. Entering with `bOn` true gives `Change(0, 5000)` and the log line, before and after. Exiting gives `Change(Infinite, Infinite)`, before and after. With rate 0 and `bOn` true, nothing was called before. Now the call is a stop on an already idle timer, and in both cases no tick fires. A test should pin down that no `OnRefresh` tick arrives with rate 0 and that ticks stop after `OnExit`.

@@ -39,12 +39,9 @@
         public override bool OnEnter()
         {
             bool bOn = base.OnEnter();
-            if ((bOn) && (0!=refreshRate))
+            if (bOn)
             {
-                // The first tick fires at once and redraws, on top of the draw base.OnEnter
-                // already did.
-                refreshTimer.Change(0, refreshRate);
-                Log.Debug("AutoRefreshPage({0}).OnEnter started timer with interval={1}", Name, refreshRate);
+                SetRefreshTimer(true);
             }
             return bOn;
         }
@@ -54,8 +51,27 @@
         /// </summary>
         public override void OnExit()
         {
-            refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            SetRefreshTimer(false);
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Starts or stops the refresh timer; a refreshRate of 0 always stops it
+        /// </summary>
+        /// <param name="run">True to start refreshing, false to stop</param>
+        private void SetRefreshTimer(bool run)
+        {
+            if ((run) && (0!=refreshRate))
+            {
+                // The first tick fires at once and redraws, on top of the draw base.OnEnter
+                // already did.
+                refreshTimer.Change(0, refreshRate);
+                Log.Debug("AutoRefreshPage({0}).OnEnter started timer with interval={1}", Name, refreshRate);
+            }
+            else
+            {
+                refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         /// <summary>
